In a list taller than the screen, a picked-up row can only be carried to rows already showing, because dragging never scrolls. Dragging towards the top or bottom edge should bring further rows into reach, for week lists too, without ordinary taps moving anything.

Today a press stores the row under the finger in draggedPosition, and a move looks up the row under the finger with PointToPosition. That lookup only finds rows currently on screen, and the touch handling never asks the list to scroll, so a row below the last visible one cannot be a target. With rows 0 to 9 showing out of 20, row 3 gets no further than 9 in one drag.

I scroll on each move while a row is held, before the row under the finger is looked up. That order matters: the lookup then sees the rows where they are after scrolling, and the existing swapping follows from there. The Move case is guarded by !IsWeek(adapter), so scrolling inside it would leave weeks out; doing it ahead of the switch serves both kinds of list. I prefer ScrollListBy to a smooth scroll because it takes effect at once, whereas an animation would be restarted by every move event and leave the lookup working on stale places.

The edge zone is an eighth of the height, and the step grows with the finger's depth into it. Take a height of 1600, a touch slop of 24 and a press at 900. A move to 1560 scrolls nothing now; with the change it is past 1400 and past 924, so the list moves (1560 - 1400) / 8 = 20 pixels. A press at 1550 that wobbles to 1560 still scrolls nothing, since it has not gone beyond the slop. That check also keeps a top row carried downwards from scrolling the list up.

Scrolling advances only with move events, so a perfectly still finger pauses it; a timer would cure that but seems too much machinery here. A test should pin down both edges, the slop, the 20 pixel case, and a week list scrolling without swapping before the drop.

@@ -13,11 +13,13 @@
     /// other rows swaps it past each of them in turn through the adapter
     /// (IDraggableListAdapter.SwapItems), and lifting the finger drops it. A week's workouts are
     /// re-sorted by day after each swap, so one is swapped once, onto the row it is dropped on,
-    /// and takes that row's day. Taps still raise ItemClick.
+    /// and takes that row's day. Moving a row towards the top or bottom edge scrolls the list.
+    /// Taps still raise ItemClick.
     /// </summary>
     public class DraggableListView : ListView
     {
         private int draggedPosition = -1;
+        private int pressedY;
 
         public DraggableListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -27,11 +29,15 @@
         {
             if (Adapter is not IDraggableListAdapter adapter)
                 return false;
+            // Scroll first, so that the position below is that of the row now under the finger.
+            if (e.Action == MotionEventActions.Move && draggedPosition >= 0)
+                ScrollNearEdge((int)e.GetY());
             var position = PointToPosition((int)e.GetX(), (int)e.GetY());
             switch (e.Action)
             {
                 case MotionEventActions.Down:
                     draggedPosition = position;
+                    pressedY = (int)e.GetY();
                     break;
                 case MotionEventActions.Move when draggedPosition >= 0 && position >= 0 && !IsWeek(adapter):
                     // One row at a time, as the finger passes each row on its way.
@@ -54,6 +60,17 @@
             return true;
         }
 
+        // Scrolls faster the closer the finger is to the edge, and only once it has really moved that way.
+        private void ScrollNearEdge(int y)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            var edge = Height / 8;
+            if (y < edge && y < pressedY - slop)
+                ScrollListBy((y - edge) / 8);
+            else if (y > Height - edge && y > pressedY + slop)
+                ScrollListBy((y - (Height - edge)) / 8);
+        }
+
         private static bool IsWeek(IDraggableListAdapter adapter) => adapter is DraggableListAdapter { Items: IEnumerable<UserProgramVideos> };
     }
 }
